The addressee notification emulator spells out the same steps in all three of its operations: find the operation's configuration entry, build the default response path, load the response. Only the operation key, the file name and the response type differ, yet they are buried in long, near-identical lines where a wrong pairing is easy to miss. State that loading rule once, so each operation shows only what is its own. Configuration keys, default files, returned identifiers and the public methods must stay exactly as they are.

Each of the three operations begins with the same three statements. The first indexes KonfiguracjaEmulatorow by NazwaSekcjiKonfiguracji and then by an operation key, the second asks NarzedziaPlikow for a path made of "xml", "default", the section name and a file name, and the third hands Lokalizacja and that path to Deserializer. Nothing in that sequence varies except the key, the file name and the response type. The rule for where a prepared response comes from is therefore written three times.

The cost is mostly in reading and in later changes. The lines are very long, and the parts that matter sit in the middle or at the end of them. If someone copies a block for a new operation and changes the key but forgets the file name, the code still compiles and quietly falls back on the wrong default file. If the folder layout ever changes, three places have to change in step.

I want one private generic method that takes the operation key and the default file name, with the response type as its type parameter. The obvious smaller step is to share only the path building, but that leaves the configuration lookup and the load repeated, and those three statements only make sense together. Deriving the key from the method name would shorten the calls further, but the comment in the list operation says the key is deliberately a literal, so that renaming a method leaves the lookup unchanged. I keep the literals at the call sites, where that comment remains true. The file names are abbreviations such as PPZPA.xml, so they stay explicit too.

The method can be static, because it uses only the section constant and static entry points. I constrain the type parameter to reference types: two operations write the notification identifier into the loaded object afterwards, and the responses are handled as objects throughout. Deserializer.WczytajObiekt may carry a constraint of its own. A class constraint there is satisfied by this, but anything stricter would have to be repeated on the new method, so its declaration still has to be checked when building.

Take ZwrocZawiadomienieDoNadawcy with identifier 42. Today it looks up "ZwrocZawiadomienieDoNadawcy", builds the path from "xml", "default", "AdresatZawiadomien" and "ZZDN.xml", loads the object and overwrites its identifier with 42. Afterwards the same key and "ZZDN.xml" go in as arguments, the same four segments and the same Lokalizacja reach the same calls, and the identifier is still set to 42 by the operation itself. The list operation likewise still pairs its own key with "PLIZONOPA.xml" and returns the loaded object untouched.

Failure behaviour stays put as well. The lookup still comes first, then the path, then the reading of Lokalizacja and the load, so a missing entry or an unreadable file surfaces at the same step with the same exception, merely one call deeper. I leave the copying of the identifier in the two confirmation operations, since the list operation has nothing to copy and the shared method should only load. KlientInterfejsu holds the emulator in a static field made with the parameterless constructor; I add no constructor and no state, so that keeps working. The header comment says each method does the lookup itself, which stops being accurate, so it needs rewording.

A test should pin the pairings, because swapped arguments are a mistake this shape still allows: both are strings. With a distinct prepared file per operation, each call should return the content of its own file, and the two confirmation operations should return the identifier from the request even when the file stores another one.

@@ -1,8 +1,9 @@
 /*
  * Serves the addressee-side notification operations by replaying prepared responses instead of
- * calling a real back end. Each method finds its operation entry in the shared emulator
- * configuration under the "AdresatZawiadomien" section and builds a default XML response path. It
- * then deserializes the returned object from the configured location and that path. The class has
+ * calling a real back end. Each method names its operation key and its default response file. One
+ * private method then finds the operation entry in the shared emulator configuration under the
+ * "AdresatZawiadomien" section, builds the default XML response path and deserializes the
+ * returned object from the configured location and that path. The class has
  * no fields, so calls share only the configuration singleton and need no particular order. The two
  * confirmation-style operations replace the notification identifier in the loaded response with
  * the one from the request.
@@ -28,16 +29,12 @@
         {
             // The operation key is a literal string, not derived from the method name, so renaming
             // the method leaves the lookup unchanged.
-            var operacjaEmulatoraElement = KonfiguracjaEmulatorow.Instancja.KolekcjaEmulatorow[NazwaSekcjiKonfiguracji].KolekcjaOperacji["PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata"];
-            string sciezkaDoPlikuOdpowiedzi = NarzedziaPlikow.UtworzSciezkeDoPliku("xml", "default", NazwaSekcjiKonfiguracji, "PLIZONOPA.xml");
-            return Deserializer.WczytajObiekt<PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresataObiektOdpowiedzi>(operacjaEmulatoraElement.Lokalizacja, sciezkaDoPlikuOdpowiedzi);
+            return WczytajOdpowiedz<PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresataObiektOdpowiedzi>("PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata", "PLIZONOPA.xml");
         }
 
         public ZwrocZawiadomienieDoNadawcyObiektOdpowiedzi ZwrocZawiadomienieDoNadawcy(ZwrocZawiadomienieDoNadawcyObiektZapytania zwrocZawiadomienieDoNadawcyObiektZapytania)
         {
-            var operacjaEmulatoraElement = KonfiguracjaEmulatorow.Instancja.KolekcjaEmulatorow[NazwaSekcjiKonfiguracji].KolekcjaOperacji["ZwrocZawiadomienieDoNadawcy"];
-            string sciezkaDoPlikuOdpowiedzi = NarzedziaPlikow.UtworzSciezkeDoPliku("xml", "default", NazwaSekcjiKonfiguracji, "ZZDN.xml");
-            ZwrocZawiadomienieDoNadawcyObiektOdpowiedzi zwrocZawiadomienieDoNadawcyObiektOdpowiedzi = Deserializer.WczytajObiekt<ZwrocZawiadomienieDoNadawcyObiektOdpowiedzi>(operacjaEmulatoraElement.Lokalizacja, sciezkaDoPlikuOdpowiedzi);
+            ZwrocZawiadomienieDoNadawcyObiektOdpowiedzi zwrocZawiadomienieDoNadawcyObiektOdpowiedzi = WczytajOdpowiedz<ZwrocZawiadomienieDoNadawcyObiektOdpowiedzi>("ZwrocZawiadomienieDoNadawcy", "ZZDN.xml");
             // Copies the request's identifier over whatever the XML file holds, so one prepared
             // file answers for any notification; for example, a request with identifier 42 yields
             // a response carrying 42 whatever value the file stores.
@@ -47,13 +44,26 @@
 
         public PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania)
         {
-            var operacjaEmulatoraElement = KonfiguracjaEmulatorow.Instancja.KolekcjaEmulatorow[NazwaSekcjiKonfiguracji].KolekcjaOperacji["PotwierdzPrzyjecieZawiadomieniaPrzezAdresata"];
-            string sciezkaDoPlikuOdpowiedzi = NarzedziaPlikow.UtworzSciezkeDoPliku("xml", "default", NazwaSekcjiKonfiguracji, "PPZPA.xml");
-            PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi = Deserializer.WczytajObiekt<PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi>(operacjaEmulatoraElement.Lokalizacja, sciezkaDoPlikuOdpowiedzi);
+            PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi = WczytajOdpowiedz<PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi>("PotwierdzPrzyjecieZawiadomieniaPrzezAdresata", "PPZPA.xml");
             // The response is changed after loading, so the deserializer must return a non-null
             // object or this assignment throws.
             potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi.IdentyfikatorZawiadomienia = potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania.IdentyfikatorZawiadomienia;
             return potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi;
         }
+
+        /// <summary>
+        /// Loads the prepared response of one operation from its configured location and its
+        /// default response path. The loaded object is returned as it is; replacing the
+        /// notification identifier is left to the operations that need it.
+        /// </summary>
+        /// <param name="nazwaOperacji">Key of the operation in the emulator configuration.</param>
+        /// <param name="nazwaPlikuDomyslnego">Name of the default response file, with its extension.</param>
+        private static TOdpowiedz WczytajOdpowiedz<TOdpowiedz>(string nazwaOperacji, string nazwaPlikuDomyslnego)
+            where TOdpowiedz : class
+        {
+            var operacjaEmulatoraElement = KonfiguracjaEmulatorow.Instancja.KolekcjaEmulatorow[NazwaSekcjiKonfiguracji].KolekcjaOperacji[nazwaOperacji];
+            string sciezkaDoPlikuOdpowiedzi = NarzedziaPlikow.UtworzSciezkeDoPliku("xml", "default", NazwaSekcjiKonfiguracji, nazwaPlikuDomyslnego);
+            return Deserializer.WczytajObiekt<TOdpowiedz>(operacjaEmulatoraElement.Lokalizacja, sciezkaDoPlikuOdpowiedzi);
+        }
     }
 }
